When Created_At of a product template row was never set, JSON serialization fails on servers east of UTC, so one incomplete row costs the caller the whole response. An unset time should always serialize, as the same minimum UTC instant on every server; XML then shows it marked as UTC.

Created_At is a plain DateTime, so a row that never receives a value still carries DateTime.MinValue, with its Kind left as Unspecified. The data contract JSON serializer treats any non-UTC time as local and subtracts the server's offset before writing it. East of UTC that lands below the smallest DateTime, and the serializer throws a SerializationException. The message speaks of a date out of range and does not point to a row that simply has no creation time. I don't know from here which bindings the service exposes, so whether a JSON endpoint is live still has to be checked; the contract type should be safe in either case.

Take an unset Created_At on a server at UTC+5:30. Today the JSON conversion aims at five and a half hours before 0001-01-01 and throws. With the value marked as UTC no offset is applied, and it is written as /Date(-62135596800000)/. At UTC-5 the present code does not fail, but it writes an instant five hours later, so the same missing value differs between servers. In XML the text goes from 0001-01-01T00:00:00 to 0001-01-01T00:00:00Z. A .NET client comparing with DateTime.MinValue still gets equality, because DateTime comparison ignores Kind.

I prefer a serialization callback on the class to the alternatives. Making the property nullable changes its type for every caller, and EmitDefaultValue = false drops the element from the message, which is a larger contract change. A constructor default doesn't cover code that assigns default(DateTime) explicitly. The callback runs just before writing, however the object was filled, and adds no data member.

Only the exact minimum is touched; any real creation time keeps its value and Kind. Running the callback twice on one object is harmless. A test should serialize an unset row to JSON under a positive offset and expect the minimum UTC instant, and check that an ordinary local time is written as before.

@@ -13,6 +13,8 @@
     [DataContract]
     public class DC_Product_template_Details
     {
+        // Same ticks as DateTime.MinValue, but of kind UTC, so no server offset is applied to it.
+        private static readonly DateTime UnsetCreatedAt = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
 
         [DataMember]
         public string Product_Name { get; set; }
@@ -26,10 +28,24 @@
         public string Note_Master_ID { get; set; }
         /// <summary>
         /// Created_At is the only member that is not a string. As a DateTime value type it is
-        /// serialized even when it was never set, and then it holds DateTime.MinValue.
+        /// serialized even when it was never set, and then it holds DateTime.MinValue, which
+        /// MarkUnsetCreatedAtAsUtc marks as UTC.
         /// </summary>
         [DataMember]
         public DateTime Created_At { get; set; }
+
+        /// <summary>
+        /// The JSON serializer converts a time that is not UTC to UTC. East of UTC that takes
+        /// DateTime.MinValue out of range, and the whole response fails with a SerializationException.
+        /// </summary>
+        [OnSerializing]
+        private void MarkUnsetCreatedAtAsUtc(StreamingContext context)
+        {
+            if (Created_At == DateTime.MinValue)
+            {
+                Created_At = UnsetCreatedAt;
+            }
+        }
 
     }
     [DataContract]
